Fail-over states, fish-eye crop types and session numbers arrive as plain numbers, and the only way to turn them into our enums is a cast, which accepts anything. A number without a name becomes a value that matches no state, session 0 silently means the common memory area, and casting a fail-over state to a system error gives the wrong error. We want safe conversions: unknown fail-over numbers count as undetermined, unknown crop types as plain fisheye, sessions outside 1 to 4 and unnamed fail-over states are rejected, and each fail-over state yields its matching system error. Existing names and values must not change.

The enums here are fed from outside. FailOverStatus mirrors a database column, FishCropType carries the player's own numbers, and SharedMemoryName uses the session number as its value. C# lets any int be cast to any enum, so nothing stops a number without a name from travelling on as if it were a valid state. The comments already describe the traps, but a comment only helps whoever reads it before writing the cast.

The worst case is the pair of fail-over enums. The comment on FailOverStatus says that StandbyMaster is 3 while FailOverStandbyMaster is 2, and that ActiveSlave 4 corresponds to FailOverActiveSlave 3. Casting StandbyMaster to SystemErrorStatus therefore gives 3, which is FailOverActiveSlave: a standby master gets reported as an active slave. ActiveMaster is 2, so the same cast turns it into FailOverStandbyMaster, an error for a state that has none of its own. With a conversion by name, StandbyMaster gives FailOverStandbyMaster and ActiveMaster gives NonError.

I could renumber one enum so that the cast becomes correct, but that is not an option. FailOverStatus holds the values of the FailoverMode column, so its numbers are tied to stored data, and SystemErrorStatus may well be read as a number somewhere too. The mapping has to be written out by name, and a switch is the plainest form of that.

In that switch I list the states without an error explicitly instead of letting the default branch return NonError. UnDetermined, ActiveMaster, Working and HealthChecked have no counterpart among the fail-over errors, so NonError is the honest answer for them. An unnamed state is different: calling it error-free would hide bad data, so it raises ArgumentOutOfRangeException. It also means that a state added later has to be mapped deliberately before it converts.

For the number read from the database I prefer a fallback to an exception. FailOverStatus already has UnDetermined at 0, which says exactly what we know when the column holds something unexpected. Today a cast of 7 gives a FailOverStatus equal to none of the names, so every comparison against a named state fails without anyone noticing. After the change 7 and -1 both give UnDetermined, while 3 still gives StandbyMaster. The result always has a name, so it can go straight into the system error conversion without reaching its exception.

The crop type gets the same treatment for a different reason. Its values have gaps, with Ptz4 at 7 and Panorama at 9, so a simple range check would wrongly let 8 through. Checking against the defined names handles the gaps and keeps working if a value is added. An unnamed number becomes Fisheye, which is 0 and probably the uncropped picture, so a viewer still has something sensible to show. So 8 becomes Fisheye instead of a nameless value, and 7 stays Ptz4.

Session numbers must not fall back at all. Zero is a defined name, but it is the common area and not a session, so a check for defined names alone would accept the very mistake that matters most. A caller that passes 0 by accident would then work on memory meant for everyone. Picking some session for a 5 would be just as bad, since it could touch another session's area. I therefore test the range 1 to 4 and throw ArgumentOutOfRangeException outside it, with the offending number in the exception. Session 1 still gives COMMON_MEMORY_AREA_SESSION_1.

I keep the conversions together in one static class in the same namespace, as ordinary methods. Extension methods on int would appear on every integer in any code that imports the namespace, which is too much noise for this. The class needs System for Enum and ArgumentOutOfRangeException, so the using goes above the namespace. The comments that warn about casts should also point to the conversion to use, otherwise the next reader learns of the danger but not of the remedy.

No enum member is renamed or renumbered, so code such as the comparisons with HealthCheckStatus.NG keeps its meaning. Code that casts today goes on behaving as it does until it is moved to the conversions. Whether such casts exist for the fail-over mode, the crop type and the session areas still has to be checked, and moving them is a separate step because the fallback results would be noticeable there.

Tests should pin the edges. For the fail-over number, that means 0, 6, 7 and -1. For the system error, every named state plus one unnamed state that must throw, with StandbyMaster and ActiveMaster mattering most because the cast gets them wrong. For the crop type, 7, 8, 9 and a negative number. For sessions, 1 and 4 succeed while 0 and 5 throw.

@@ -3,7 +3,11 @@
  * fish-eye cropping. Several enums give more than one name to the same number, so the names are
  * interchangeable when compared or cast from int. Other code compares the values directly; for
  * example, ControlCgiSender skips sending whenever the health check equals NG.
+ * A cast from int accepts numbers that have no name; EquipmentStatusConverter handles those for
+ * fail-over states, fish-eye crop types and session memory areas.
  */
+using System;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Common
 {
     /// <summary>
@@ -147,7 +151,9 @@
         /// <summary>
         /// This enum and SystemErrorStatus number fail-over states differently: StandbyMaster is 3
         /// here but FailOverStandbyMaster is 2, and ActiveSlave 4 matches FailOverActiveSlave 3, so
-        /// a direct cast between them changes the meaning.
+        /// a direct cast between them changes the meaning. Use
+        /// EquipmentStatusConverter.ToSystemErrorStatus instead. Only 0 to 6 have a name here;
+        /// EquipmentStatusConverter.ToFailOverStatus turns any other number into UnDetermined.
         /// </summary>
         UnDetermined = 0,
         UnsetFailover = 1,
@@ -185,6 +191,8 @@
     {
         /// <summary>
         /// Session areas 1 to 4 have their session number as their value; 0 is the common area.
+        /// EquipmentStatusConverter.ToSessionMemoryName rejects 0 and every other number that is
+        /// not a session.
         /// </summary>
         COMMON_MEMORY_AREA = 0,
         COMMON_MEMORY_AREA_SESSION_1 = 1,
@@ -199,8 +207,8 @@
     public enum FishCropType
     {
         /// <summary>
-        /// The values are not contiguous (Ptz4 is 7, Panorama 9), so only the named numbers have a
-        /// name.
+        /// The values are not contiguous (Ptz4 is 7, Panorama 9), so a range check is not enough;
+        /// EquipmentStatusConverter.ToFishCropType turns numbers without a name into Fisheye.
         /// </summary>
         Fisheye = 0,
         Ptz1 = 1,
@@ -219,4 +227,57 @@
         /// </summary>
         NOT_USE = 0,
     }
+
+    /// <summary>
+    /// 外部から受け取った数値や状態を列挙値に変換する
+    /// </summary>
+    public static class EquipmentStatusConverter
+    {
+        /// <summary>ASDB の FailoverMode を変換する (名前のない値は UnDetermined)</summary>
+        public static FailOverStatus ToFailOverStatus(int failoverMode)
+        {
+            return Enum.IsDefined(typeof(FailOverStatus), failoverMode)
+                ? (FailOverStatus)failoverMode
+                : FailOverStatus.UnDetermined;
+        }
+
+        /// <summary>フェイルオーバー状態を、対応するシステムエラー状態に変換する</summary>
+        public static SystemErrorStatus ToSystemErrorStatus(FailOverStatus status)
+        {
+            switch (status)
+            {
+                case FailOverStatus.UnsetFailover:
+                    return SystemErrorStatus.FailOverUnsetFailover;
+                case FailOverStatus.StandbyMaster:
+                    return SystemErrorStatus.FailOverStandbyMaster;
+                case FailOverStatus.ActiveSlave:
+                    return SystemErrorStatus.FailOverActiveSlave;
+                case FailOverStatus.UnDetermined:
+                case FailOverStatus.ActiveMaster:
+                case FailOverStatus.Working:
+                case FailOverStatus.HealthChecked:
+                    return SystemErrorStatus.NonError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "未定義のフェイルオーバー状態です。");
+            }
+        }
+
+        /// <summary>プレーヤーの切り出し種別を変換する (名前のない値は Fisheye)</summary>
+        public static FishCropType ToFishCropType(int cropType)
+        {
+            return Enum.IsDefined(typeof(FishCropType), cropType)
+                ? (FishCropType)cropType
+                : FishCropType.Fisheye;
+        }
+
+        /// <summary>セッション番号 (1 から 4) を共有メモリ名に変換する (0 は共通領域なので不可)</summary>
+        public static SharedMemoryName ToSessionMemoryName(int sessionNo)
+        {
+            if (sessionNo < 1 || sessionNo > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionNo), sessionNo, "セッション番号は 1 から 4 です。");
+            }
+            return (SharedMemoryName)sessionNo;
+        }
+    }
 }
